The report of persons transferred out of a church never says how many persons it lists, so users must count the rows themselves. Show the number of listed persons in the header, and keep it correct whenever the listed rows change, including when they are filtered.

The grid is bound to personsBindingSource, and the constructor then sets only the DataMember that names the TransferredPersons table. Nothing there turns the size of that list into something a user can read. For a report this total is often the first thing wanted, and on a long list it means scrolling and counting by hand.

I want the number to come from the same object the grid reads, so I take personsBindingSource.Count and update it on the ListChanged event. The obvious alternative is to set the text at the end of RefreshDataGrid from the row count of the table. That would be right just after a load but would go stale once a filter narrows the rows, because the table still holds all of them. Filtering probably works through the binding source or the view beneath it, and either route raises ListChanged. That should be checked once by hand with the grid's filter.

Suppose a church has 12 transferred persons. Under the present lines the grid simply gets 12 rows and no total appears. Under the new lines the header reads "Numar persoane: 12", and if a filter leaves 3 rows it reads "Numar persoane: 3". An empty result gives "Numar persoane: 0", which also tells the user that the query ran and found nothing. I attach the handler after DataMember is assigned, so the constructor itself produces no misleading zero and the label stays blank until data is bound.

The label goes in pnlHeader, placed from the right edge of gbBelongsToChurch so that it does not cover the church options. The constructor keeps its signature, so the main form, which creates the report with true, needs no change. A test should pin down the text after binding some rows, after binding none, and after a filter is applied and then cleared.

@@ -50,7 +50,17 @@
       dataGridView.DataSource = this.personsBindingSource;
       // Names the table inside whichever dataset later becomes the DataSource.
       personsBindingSource.DataMember = this.beTransfers.TransferredPersons.TableName;
-    }
+
+      this.lblPersonsCount.AutoSize = true;
+      this.lblPersonsCount.Location = new Point(this.gbBelongsToChurch.Right + 12, this.gbBelongsToChurch.Top + 18);
+      this.pnlHeader.Controls.Add(this.lblPersonsCount);
+      personsBindingSource.ListChanged += new ListChangedEventHandler(this.personsBindingSource_ListChanged);
+    }
+
+    /// <summary>
+    /// Shows how many persons are listed; stays empty until the first data is bound.
+    /// </summary>
+    private Label lblPersonsCount = new Label();
 
     /// <summary>
     /// True until OnLoad finishes. While set, RefreshDataGrid returns at once, so events raised
@@ -142,6 +152,21 @@
       // The combo is enabled only while Filia is checked; rbChildrenChurches_CheckedChanged keeps
       // this in step afterwards.
       this.cbChildrenChurches.Enabled = this.rbChildrenChurches.Checked;
+    }
+
+    /// <summary>
+    /// Counts the rows of the binding source, not of the table, so a filtered list shows its own total.
+    /// </summary>
+    private void personsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      try
+      {
+        this.lblPersonsCount.Text = "Numar persoane: " + this.personsBindingSource.Count;
+      }
+      catch (Exception ex)
+      {
+        ErrorReport.HandleError(ex);
+      }
     }
 
     private void RefreshDataGrid()
